The simulated board reports success for cashier and VAT queries that it cannot answer. Asking for cashier "5" or VAT id "9" returns code "0000" with no name, password or rate, so a caller that trusts the code goes looking for data that is not there. A cashier id that is empty or not a number throws instead of being answered at all.

An id that matches no configured slot should get "0012", the code an empty VAT id already receives, with only the process number beside it. Answers for ids that do match must stay exactly as they are.

Both lookups have the same fault: the response code does not depend on whether the lookup found anything. In the cashier handler, "0000" goes into the response before the switch on `iCashierId` runs, so by the time the default branch is reached, success has already been declared. In `bGetVat` the code is added after the switch, but unconditionally, so the default branch has no influence on it there either.

Take a cashier request with process number "7" and CASHIER_ID "5". Under the present lines the response holds PROCESS_NUMBER "7" and RESPONSE_CODE "0000" and nothing else. With the new lines it holds PROCESS_NUMBER "7" and RESPONSE_CODE "0012". For VAT_ID "9" the present answer is the process number and "0000" without RATE_OF_VAT, and the new one is the process number and "0012". VAT_ID "01" goes the same way, because the match is on the exact string.

This matters because a simulator exists to let the rest of the program be exercised without a device. A caller that checks for "0000" and then reads CASHIER_NAME or RATE_OF_VAT by key probably fails on a missing dictionary entry, some distance from the real cause. An error code puts the failure where it belongs, in the answer to the bad request.

For the code itself I reuse "0012". `bGetVat` already gives it when VAT_ID is missing or empty, and an id that names no slot is the closest neighbour of that case. Inventing a new value would be worse, since nothing could be expected to know it. Whether any consumer gives "0012" a narrower meaning still has to be checked, but it is at least a code that this simulator already produces.

The cashier parse is part of the same problem. `int.Parse` throws on "" or "abc", so a malformed id produces an exception where a well-formed but unknown one produces a false success. With `int.TryParse` a failed conversion stores 0 in `iCashierId`, and 0 is outside 1 to 4, so it lands in the default branch and is refused like "5". A number too large for an int takes the same route. Text that parses today, such as "02", still gives the same number, because both methods accept the same format by default.

The smallest cashier fix would be a range test in front of the existing switch, choosing "0000" when the id lies between 1 and 4. I prefer not to do that, because the set of valid slots would then be written down twice and a fifth slot could be added in one place and forgotten in the other. Letting the default branch set the code keeps the switch as the only authority on which slots exist.

That means the lookup has to happen before the code is added. I could leave the additions inside the switch and append the code afterwards, but that would change the order in which the entries go in: today it is process number, code, name, password. Something that writes the dictionary out by enumerating it could probably notice. So the switch only collects the name and password in local variables, and the additions follow in the present order. The `string.Format` wrapping stays, so a null setting still comes out as an empty string.

In `bGetVat` the order is already rate first and code last, so there it is enough to hold the code in a variable that starts as "0000" and becomes "0012" in the default branch or in the branch for an empty id. A single addition after both branches then writes it. VAT_ID "3" still yields the process number, the rate and "0000", in that sequence, and an empty VAT_ID still yields "0012" without a rate.

I leave the Boolean results alone. The dispatching code of the simulator stores them in `a_bStatus`, and a refused id is still an answer from the board, not a breakdown in talking to it; turning it into false would blur the two. A request that omits CASHIER_ID never enters the parsing branch, and I do not touch what `iCashierId` holds in that case. The comments that describe the old "0000" answers and the throwing parse become false, so they have to be rewritten, and the two summaries should mention the refusal.

Tests should pin down both sides. For cashiers, "1" and "4" give "0000" with name and password, while "0", "5", "" and "abc" give exactly two entries, the process number and "0012", without an exception. For VAT, "1" and "8" give a rate and "0000", while "9", "01" and "" give "0012" and no RATE_OF_VAT. One more case worth having is a configured slot whose name is null: it must still count as found and return "0000" with an empty name, since the decision rests on the slot and not on its contents.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Reads PROCESS_NUMBER and CASHIER_ID from the request, then answers with the name and
-        /// password of the matching one of four configured cashier slots.
+        /// password of the matching one of four configured cashier slots. An id that matches no
+        /// slot is answered with code "0012" and no cashier details.
         /// </summary>
         private bool bGetCashier(Dictionary<string, string> prm_xDictionaryRequestFields, out Dictionary<string,string> prm_xDictionaryResponseFields)
         {
@@ -41,40 +42,52 @@
                 }
                 else if(pair.Key == Enums.FLOPPY_REQUEST_FIELDS_GET_CASHIER.CASHIER_ID.ToString())
                 {
-                    // int.Parse throws on an empty or non-numeric CASHIER_ID, and the exception
-                    // leaves this method before any response field is added.
-                    iCashierId = int.Parse(pair.Value);
-                }
-            }
-
-            prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.PROCESS_NUMBER.ToString(), strProcessNumber);
-            prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.RESPONSE_CODE.ToString(), "0000");
-
-            // An id outside 1 to 4 falls to the default branch and adds no CASHIER_NAME or
-            // CASHIER_PASSWORD. The response still carries code "0000" and the process number. For
-            // example, CASHIER_ID "5" yields only those two entries.
+                    // int.TryParse stores 0 for an empty or non-numeric CASHIER_ID. No slot has
+                    // that number, so such an id is refused below like any other unknown one.
+                    int.TryParse(pair.Value, out iCashierId);
+                }
+            }
+
+            // The slot is looked up before any field is added, because the response code depends on
+            // whether the slot exists.
+            string strResponseCode = "0000";
+            string strCashierName = string.Empty;
+            string strCashierPassword = string.Empty;
+
+            // An id outside 1 to 4 falls to the default branch, which refuses it. For example,
+            // CASHIER_ID "5" yields only the process number and code "0012".
             switch (iCashierId)
             {
                 case 1:
                     // Passing the property through string.Format("{0}", ...) turns a null setting
                     // into an empty string, so these two fields are never null.
-                    prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.CASHIER_NAME.ToString(), string.Format("{0}", this.prop_strCashier1Name));
-                    prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.CASHIER_PASSWORD.ToString(), string.Format("{0}", this.prop_strCashier1Password));
+                    strCashierName = string.Format("{0}", this.prop_strCashier1Name);
+                    strCashierPassword = string.Format("{0}", this.prop_strCashier1Password);
                     break;
                 case 2:
-                    prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.CASHIER_NAME.ToString(), string.Format("{0}", this.prop_strCashier2Name));
-                    prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.CASHIER_PASSWORD.ToString(), string.Format("{0}", this.prop_strCashier2Password));
+                    strCashierName = string.Format("{0}", this.prop_strCashier2Name);
+                    strCashierPassword = string.Format("{0}", this.prop_strCashier2Password);
                     break;
                 case 3:
-                    prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.CASHIER_NAME.ToString(), string.Format("{0}", this.prop_strCashier3Name));
-                    prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.CASHIER_PASSWORD.ToString(), string.Format("{0}", this.prop_strCashier3Password));
+                    strCashierName = string.Format("{0}", this.prop_strCashier3Name);
+                    strCashierPassword = string.Format("{0}", this.prop_strCashier3Password);
                     break;
                 case 4:
-                    prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.CASHIER_NAME.ToString(), string.Format("{0}", this.prop_strCashier4Name));
-                    prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.CASHIER_PASSWORD.ToString(), string.Format("{0}", this.prop_strCashier4Password));
+                    strCashierName = string.Format("{0}", this.prop_strCashier4Name);
+                    strCashierPassword = string.Format("{0}", this.prop_strCashier4Password);
                     break;
                 default:
-                    break;
+                    strResponseCode = "0012";
+                    break;
+            }
+
+            prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.PROCESS_NUMBER.ToString(), strProcessNumber);
+            prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.RESPONSE_CODE.ToString(), strResponseCode);
+            // The cashier's details accompany the success code only.
+            if (strResponseCode == "0000")
+            {
+                prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.CASHIER_NAME.ToString(), strCashierName);
+                prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_CASHIER.CASHIER_PASSWORD.ToString(), strCashierPassword);
             }
 
             return bSucceed;
@@ -389,7 +402,7 @@
 
         /// <summary>
         /// Returns the rate of one of eight configured VAT slots, chosen by the request's VAT_ID
-        /// string "1" to "8".
+        /// string "1" to "8". Any other VAT_ID is answered with code "0012" and no rate.
         /// </summary>
         private bool bGetVat(Dictionary<string, string> prm_xDictionaryRequestFields, out Dictionary<string, string> prm_xDictionaryResponseFields)
         {
@@ -408,6 +421,9 @@
 
             // The process number is added first, before either response code is chosen.
             prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_VAT.PROCESS_NUMBER.ToString(), strProcessNumber);
+
+            // Stays "0000" only when one of the eight slots matches.
+            string strResponseCode = "0000";
 
             // A missing or empty VAT_ID skips the lookup and produces code "0012" with no
             // RATE_OF_VAT.
@@ -442,20 +458,20 @@
                         prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_VAT.RATE_OF_VAT.ToString(), string.Format("{0}", this.prop_decVatRate8));
                         break;
                     // A VAT_ID that is present but not "1" to "8", such as "9" or "01", adds no
-                    // rate. It still receives code "0000" below.
+                    // rate and is refused with the same code as an empty one.
                     default:
-                        break;
-                }
-                // The success code is added after the switch, so it is present for every non-empty
-                // VAT_ID, whether or not a rate was found.
-                prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_VAT.RESPONSE_CODE.ToString(), "0000");
+                        strResponseCode = "0012";
+                        break;
+                }
             }
             else
             {
                 // Only the empty or missing VAT_ID case reaches this branch, giving the process
                 // number plus "0012".
-                prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_VAT.RESPONSE_CODE.ToString(), "0012");
-            }
+                strResponseCode = "0012";
+            }
+
+            prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_GET_VAT.RESPONSE_CODE.ToString(), strResponseCode);
 
             return bSucceed;
         }
